The CPU K-quant kernels handle only the Q4_K and Q6_K block formats. Model files often store some tensors as Q5_K, the 256-element, 176-byte format that adds a fifth bit to each Q4_K-style four-bit value. Today those tensors have no CPU path: they cannot be dequantized, dotted against activations or multiplied by a vector. Q5_K should be supported everywhere the other two formats are, with the same checks: exact block length, finite half-precision scales, and exact matrix storage. The GGML-style underscore names should exist for it as well.

The kernel class works on two block formats. Q4_K is 144 bytes: two half-precision scales, d and dmin, then 12 packed bytes holding eight six-bit scales and eight six-bit minimums, then 128 bytes of four-bit values. Q6_K is 210 bytes with its own layout. Each format has a Dequantize method, a Dot method, a MatVec wrapper that passes its byte count and dot routine into the shared MatVec, and underscore-named aliases. There is nothing for Q5_K, so a model whose tensors are stored that way has no CPU kernel here.

Q5_K is Q4_K plus one extra high bit per element. The block begins the same way, with d, dmin and 12 packed scale/minimum bytes. Then come 32 bytes of high bits, then the same 128 bytes of packed nibbles. That is 2 + 2 + 12 + 32 + 128 = 176 bytes. Each output value is d·scale·q − dmin·minimum, as in Q4_K, except that q runs from 0 to 31 instead of 0 to 15.

Because the formats are so close, the Q5_K kernels can follow DequantizeQ4K and DotQ4K almost line for line. The four passes of 64 elements stay. Each pass still decodes two scale/minimum pairs through DecodeQ4KScaleMinimum, since the 12-byte packing is identical. Each pass still reads 32 quant bytes, low nibbles for the first 32 outputs and high nibbles for the next 32. The only new step is the fifth bit. For position i within the 32-element half of a pass, the bit comes from high-bit byte i. Pass p uses bit 2p for the low-nibble output and bit 2p+1 for the high-nibble output. So the 32 high-bit bytes are read again on every pass, and a shift that grows by 2 per pass selects the pair of bits. Over the four passes that shift uses all eight bits of each high-bit byte exactly once.

I could fold Q4_K and Q5_K into one generic routine with an optional high-bit span. That would change the Q4_K methods, which FusedQuantizedDotProduct already calls through DotQ4K, and it would put a branch in the inner loop of the hot Q4_K path. The file's style is one explicit method per format. DotQ4K already duplicates the decode in DequantizeQ4K rather than calling it, and the comment says it mirrors DequantizeQ4K element for element. So I write a DequantizeQ5K and a DotQ5K that mirror each other, and leave the Q4_K and Q6_K bodies alone.

Validation stays the same as for the other formats. ValidateExactBlock is called with a new constant of 176 and the format label "Q5_K", so a 175- or 177-byte span throws ArgumentException with the usual message. ValidateDestination and ValidateActivations still require at least 256 entries and use only the first 256. Both scales go through ReadFiniteHalf under the names "Q5_K scale" and "Q5_K minimum scale", so an infinite or NaN d or dmin throws InvalidDataException, as it does for Q4_K.

The constants follow the existing pattern. Q5KBlockByteCount sits next to the other two byte counts, with a doc comment listing the byte breakdown. Q5_KBlockBytes sits next to Q4_KBlockBytes and Q6_KBlockBytes. A Q5KLayout display object goes between the Q4 and Q6 layouts, with the same Display attribute style and a description string naming the five regions in order.

The matrix path needs no new logic. The shared MatVec already accepts any block byte count and any KBlockDot, and DotQ5K has the delegate's shape. MatVecQ5K is a one-line call to MatVec with Q5KBlockByteCount and DotQ5K, and MatVecQ5_K and DequantizeQ5_K join the alias section. The existing exact-storage rule then holds for Q5_K too. With columnCount 512, blocksPerRow is 2 and rowByteCount is 352, so three rows need exactly 1056 bytes and any other matrix length throws from RequireStorageExactly. Column counts that are not multiples of 256 are still rejected by ValidateGeometry.

Here is a concrete element. Take pass 0, with d = 0.5, scale0 = 10, dmin = 0.25 and minimum0 = 4, quant byte 0x3A and high-bit byte 0x03. Q4_K would give a low nibble of 10 and the value 0.5·10·10 − 1 = 49. Under Q5_K, bit 0 of the high byte is set, so q0 = 10 | 16 = 26 and the value is 0.5·10·26 − 1 = 129. The high nibble is 3. Bit 1 of the high byte is also set, so q1 = 3 | 16 = 19, and that output is secondScale·19 − secondMinimum. In pass 1 the same high-bit byte is shifted right by 2. Its remaining bits are zero, so those two outputs get no fifth bit.

For the high-nibble bit I write ((high & 0x02) << 3) rather than (((high >> 1) & 1) << 4). Both give 16 when the bit is set, and the first keeps the expression short, next to the low-nibble form ((high & 0x01) << 4). The high value is highBits[index] >> highShift, read once per index, so each iteration touches one quant byte and one high-bit byte.

One edge case needs checking. With every nibble and high bit set, q is 31, so q never exceeds five bits. The scales are at most 63 after DecodeQ4KScaleMinimum, so the products stay small. The results are finite whenever d and dmin are finite, which ReadFiniteHalf guarantees. MatVec still wraps each block's dot in checked, which has no effect on float sums, as before.

The doc comment on DecodeQ4KScaleMinimum describes only the 12-byte packing and names no format, so it stays true when Q5_K uses it too. The file header says the file handles "the 256-element Q4_K and Q6_K block formats". That would become false, so it has to name Q5_K. The MatVec comment about "256 elements for the K-quants" already covers the new format. The Q4_K example in MatVec stays as it is.

Callers are unaffected. FusedQuantizedDotProduct keeps calling DotQ4K and DotQ6K, and the Q6_K dequantizer keeps calling DequantizeQ6K, with the same bodies. The float32 kernels' use of MatrixKernelGuard is untouched. Every new member is additive, and no existing constant, message or exception changes.

Tests should pin down several things. Hand-built blocks should give the worked values, 129 at index 0 for the block above. An all-zero high-bit region should make DequantizeQ5K match DequantizeQ4K on the same d, dmin, scales and quants. A high-bit region of 0xFF should add exactly 16·d·scale to every element. DotQ5K should equal the sum of the DequantizeQ5K outputs times the activations. Length checks should reject 175 and 177 bytes. A NaN d should throw InvalidDataException. MatVecQ5K over two rows and 512 columns should equal per-block DotQ5K sums, and a matrix one byte short should throw.

@@ -1,5 +1,5 @@
 /*
- * Decodes and dots the 256-element Q4_K and Q6_K block formats, and multiplies matrices made of
+ * Decodes and dots the 256-element Q4_K, Q5_K and Q6_K block formats, and multiplies matrices made of
  * such blocks by a float vector. The Dequantize methods write a block's 256 floats to a buffer.
  * The Dot methods decode the same values inline and accumulate them against activations without a
  * buffer. MatVec cuts each row into blocks and sums the per-block dots through a KBlockDot
@@ -37,11 +37,17 @@
     /// </summary>
     public const int Q4KBlockByteCount = 144;
     /// <summary>
+    /// 176 bytes = 2 (d) + 2 (dmin) + 12 packed scales and minimums + 32 bytes of fifth bits +
+    /// 128 bytes holding 256 four-bit low parts.
+    /// </summary>
+    public const int Q5KBlockByteCount = 176;
+    /// <summary>
     /// 210 bytes = 128 low-nibble bytes + 64 bytes of two-bit high parts + 16 signed scales + 2
     /// (d).
     /// </summary>
     public const int Q6KBlockByteCount = 210;
     public const int Q4_KBlockBytes = Q4KBlockByteCount;
+    public const int Q5_KBlockBytes = Q5KBlockByteCount;
     public const int Q6_KBlockBytes = Q6KBlockByteCount;
 
     [Display(Name = "Q4 K Layout")]
@@ -51,6 +57,15 @@
         ElementCount = BlockElementCount,
         ByteCount = Q4KBlockByteCount,
         LayoutDescription = "half d; half dmin; 12 packed scale/min bytes; 128 packed four-bit quant bytes"
+    };
+
+    [Display(Name = "Q5 K Layout")]
+    public static KQuantizedBlockLayout Q5KLayout { get; } = new()
+    {
+        Format = "Q5_K",
+        ElementCount = BlockElementCount,
+        ByteCount = Q5KBlockByteCount,
+        LayoutDescription = "half d; half dmin; 12 packed scale/min bytes; 32 high-bit bytes; 128 packed four-bit quant bytes"
     };
 
     [Display(Name = "Q6 K Layout")]
@@ -136,6 +151,93 @@
             }
 
             quantOffset += 32;
+            activationOffset += 64;
+        }
+
+        return sum;
+    }
+
+    public static void DequantizeQ5K(ReadOnlySpan<byte> block, Span<float> destination)
+    {
+        ValidateExactBlock(block, Q5KBlockByteCount, nameof(block), "Q5_K");
+        ValidateDestination(destination);
+
+        float d = ReadFiniteHalf(block[..2], "Q5_K scale");
+        float dmin = ReadFiniteHalf(block.Slice(2, 2), "Q5_K minimum scale");
+        ReadOnlySpan<byte> packedScales = block.Slice(4, 12);
+        ReadOnlySpan<byte> highBits = block.Slice(16, 32);
+        ReadOnlySpan<byte> quantized = block.Slice(48, 128);
+
+        int scaleIndex = 0;
+        int quantOffset = 0;
+        int highShift = 0;
+        // The same four passes as DequantizeQ4K, but each four-bit value gains a fifth bit from
+        // high-bit byte index. Pass p uses bit 2p for the low-nibble outputs and bit 2p+1 for the
+        // high-nibble outputs, so values run 0…31 and every high bit is used once.
+        for (int group = 0; group < BlockElementCount; group += 64)
+        {
+            DecodeQ4KScaleMinimum(packedScales, scaleIndex++, out int scale0, out int minimum0);
+            DecodeQ4KScaleMinimum(packedScales, scaleIndex++, out int scale1, out int minimum1);
+            float firstScale = d * scale0;
+            float firstMinimum = dmin * minimum0;
+            float secondScale = d * scale1;
+            float secondMinimum = dmin * minimum1;
+
+            for (int index = 0; index < 32; index++)
+            {
+                byte packed = quantized[quantOffset + index];
+                int high = highBits[index] >> highShift;
+                // With the byte 0x3A and high byte 0x03 in pass 0, q0 = 10 | 16 = 26 and
+                // q1 = 3 | 16 = 19.
+                int q0 = (packed & 0x0f) | ((high & 0x01) << 4);
+                int q1 = (packed >> 4) | ((high & 0x02) << 3);
+                destination[group + index] = firstScale * q0 - firstMinimum;
+                destination[group + 32 + index] = secondScale * q1 - secondMinimum;
+            }
+
+            quantOffset += 32;
+            highShift += 2;
+        }
+    }
+
+    public static float DotQ5K(ReadOnlySpan<byte> block, ReadOnlySpan<float> activations)
+    {
+        ValidateExactBlock(block, Q5KBlockByteCount, nameof(block), "Q5_K");
+        ValidateActivations(activations);
+
+        float d = ReadFiniteHalf(block[..2], "Q5_K scale");
+        float dmin = ReadFiniteHalf(block.Slice(2, 2), "Q5_K minimum scale");
+        ReadOnlySpan<byte> packedScales = block.Slice(4, 12);
+        ReadOnlySpan<byte> highBits = block.Slice(16, 32);
+        ReadOnlySpan<byte> quantized = block.Slice(48, 128);
+        float sum = 0;
+        int scaleIndex = 0;
+        int quantOffset = 0;
+        int highShift = 0;
+        int activationOffset = 0;
+
+        // Mirrors DequantizeQ5K element for element, reading only the first 256 activations.
+        for (int group = 0; group < BlockElementCount; group += 64)
+        {
+            DecodeQ4KScaleMinimum(packedScales, scaleIndex++, out int scale0, out int minimum0);
+            DecodeQ4KScaleMinimum(packedScales, scaleIndex++, out int scale1, out int minimum1);
+            float firstScale = d * scale0;
+            float firstMinimum = dmin * minimum0;
+            float secondScale = d * scale1;
+            float secondMinimum = dmin * minimum1;
+
+            for (int index = 0; index < 32; index++)
+            {
+                byte packed = quantized[quantOffset + index];
+                int high = highBits[index] >> highShift;
+                float first = firstScale * ((packed & 0x0f) | ((high & 0x01) << 4)) - firstMinimum;
+                float second = secondScale * ((packed >> 4) | ((high & 0x02) << 3)) - secondMinimum;
+                sum += first * activations[activationOffset + index];
+                sum += second * activations[activationOffset + 32 + index];
+            }
+
+            quantOffset += 32;
+            highShift += 2;
             activationOffset += 64;
         }
 
@@ -241,6 +343,9 @@
     public static void DequantizeQ4_K(ReadOnlySpan<byte> block, Span<float> destination) =>
         DequantizeQ4K(block, destination);
 
+    public static void DequantizeQ5_K(ReadOnlySpan<byte> block, Span<float> destination) =>
+        DequantizeQ5K(block, destination);
+
     public static void DequantizeQ6_K(ReadOnlySpan<byte> block, Span<float> destination) =>
         DequantizeQ6K(block, destination);
 
@@ -252,6 +357,14 @@
         Span<float> output) =>
         MatVecQ4K(matrix, rowCount, columnCount, activations, output);
 
+    public static void MatVecQ5_K(
+        ReadOnlySpan<byte> matrix,
+        int rowCount,
+        int columnCount,
+        ReadOnlySpan<float> activations,
+        Span<float> output) =>
+        MatVecQ5K(matrix, rowCount, columnCount, activations, output);
+
     public static void MatVecQ6_K(
         ReadOnlySpan<byte> matrix,
         int rowCount,
@@ -269,6 +382,16 @@
         Span<float> output)
     {
         MatVec(matrix, rowCount, columnCount, activations, output, Q4KBlockByteCount, DotQ4K);
+    }
+
+    public static void MatVecQ5K(
+        ReadOnlySpan<byte> matrix,
+        int rowCount,
+        int columnCount,
+        ReadOnlySpan<float> activations,
+        Span<float> output)
+    {
+        MatVec(matrix, rowCount, columnCount, activations, output, Q5KBlockByteCount, DotQ5K);
     }
 
     public static void MatVecQ6K(
